Tapping the invite prompt on an empty seat makes a click sound and writes a log line, but nothing else in the game learns of it, so no invitation can follow. Let other code respond to that tap, knowing which room and chair the friend is wanted for.

OnInviteClick plays the DOMINO_CLICK effect and logs a fixed message, then ends. Neither the room nor the chair leaves the method, so a player who taps invite hears a click and gets no further result. The seat does hold mRoomID and mChairID, which are the two values an invitation needs. What is missing is a way to hand them over.

I let the seat announce the click and leave the invitation itself to whoever listens. Opening a page or a share dialog from here would tie the seat to one way of inviting, and I have no evidence of which one the game wants. A public event, InviteClicked, typed as Action<string, int>, carries the room id and the chair directly, so a table-level listener can serve every seat with one handler. A UnityEvent set up in the inspector is the other candidate, but it would need wiring on each seat object and a custom subclass to pass both values. The program already reads ChairID from outside, so giving out the chair number reveals nothing new.

mRoomID is declared without a value, so a seat that has not been given a room would announce null. There is nothing to invite a friend to in that case, so I stop after the log when the room id is null or empty. With no subscriber the handler is null and the click behaves as it does today. The sound and the log stay first, in the same order, for every click. The comment on the method says it only plays the sound and logs, which stops being true, so it has to be reworded.

Take a seat with room "8812" and chair 3. At present a click gives the sound and the log, and the two values go nowhere. Afterwards a subscriber also receives ("8812", 3), once per click. With mRoomID still null, the subscriber is not called. A test should pin down both cases, plus a click with no subscriber, which must not throw. Which code should subscribe and send the invitation still has to be decided.

@@ -81,6 +81,12 @@
 		private string mRoomID;
 
 		/// <summary>
+		/// Raised when the invite button is clicked on a seat that has a room, with the room id and
+		/// the chair the friend would take.
+		/// </summary>
+		public event Action<string, int> InviteClicked;
+
+		/// <summary>
 		/// -1 means no layout applied yet; UpdatePosition sets this to 5 or 7, or to whatever count
 		/// it was given.
 		/// </summary>
@@ -1070,12 +1076,22 @@
 		}
 
 		/// <summary>
-		/// Only plays the click sound and logs the action.
+		/// Plays the click sound, logs the action and passes the room and chair to InviteClicked. A
+		/// seat without a room stops after the log, since there is nothing to invite a friend to.
 		/// </summary>
 		private void OnInviteClick()
 		{
 			LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioId.DOMINO_CLICK);
 			Debug.Log("邀请好友");
+			if (string.IsNullOrEmpty(mRoomID))
+			{
+				return;
+			}
+			Action<string, int> handler = InviteClicked;
+			if (handler != null)
+			{
+				handler(mRoomID, mChairID);
+			}
 		}
 	
 		/// <summary>
